Setting a channel on a Color only works when Value is exactly eight digits long. A color made from "FF0000" reads correctly, but assigning its alpha overwrites red's digits, assigning red changes green, and assigning blue throws. Any Value whose channels can be read should accept assignment to A, R, G or B, changing that channel and no other. Afterwards Value should be the full eight-digit uppercase ARGB form, even if it was shorter or lowercase before. Assigning to an empty color should still do nothing. Assigning when Value is not a 32-bit hexadecimal number may fail, as reading does.

The getters and setters of A, R, G and B disagree about what Value means. Each getter parses the whole string as one 32-bit number and shifts the wanted byte down, so the digits are aligned to the right. Each setter treats the same string as text and replaces two characters at a fixed offset counted from the left: 0 for A, 2 for R, 4 for G and 6 for B. The two views coincide only when the string has exactly eight digits.

Take a Value of "FF0000". It parses to 0x00FF0000, so A reads 0 and R reads 255. Assigning 255 to A removes the leading "FF" and inserts "FF" again, which leaves "FF0000" as it was, and A still reads 0. With 16 the result is "100000", so the value meant for alpha lands in red. The assignment looks successful and the color is wrong.

The other channels slip in the same way. Assigning 16 to R on "FF0000" produces "FF1000", which reads back as R 255 and G 16. Assigning 16 to G produces "FF0010", so the new value turns up in B. Assigning anything to B calls Remove(6, 2) on a string of six characters, and that throws ArgumentOutOfRangeException. A Value of "0" is worse still, because none of the four setters can remove two characters from it. Nothing in the getters hints at any of this, since they read both strings without trouble.

The cause is that the layout is written down twice, once as shifts and once as character offsets. I want a single definition. A private Argb property will parse Value into the packed number, GetChannel will take one byte out of it, and SetChannel will put one byte back. Both take the same shift, so reading and writing cannot drift apart again. The four public properties then only choose their shift.

SetChannel clears the target byte with a mask, ors in the new one and stores the result as eight digits. For "FF0000" with A set to 255, the packed number goes from 0x00FF0000 to 0xFFFF0000 and Value becomes "FFFF0000", so A reads 255 and R is still 255. With B set to 16 on the same start, Value becomes "00FF0010" and there is no exception. With R set to 16 it becomes "00100000", which leaves green alone.

A smaller fix is tempting: pad Value on the left with zeros to eight characters inside each setter and keep the slicing. That cures the short strings, but it keeps two descriptions of the layout alive. It also misses text that parses although its digits do not start at offset 0, such as a number with extra leading zeros or surrounding whitespace, which NumberStyles.HexNumber accepts. Working on the number covers everything the getters accept, because it is the very same parse.

Another option is to normalise the string when the color is constructed, so that Value always has eight digits. I do not want that. Value is a DataMember, so its text goes into serialized data, and it is public, so other code can look at it. Rewriting it for every color that is merely created or loaded would alter text nobody asked to alter. A deserialized Value probably also arrives without passing through a constructor, so the setters would have to cope with short text in any case.

Assignment does alter the text a little more than before. Today "ffaabbcc" with A set to 16 becomes "10aabbcc", and with the new code it becomes "10AABBCC", because the whole number is written out again. Both strings parse to the same color. The uint constructor already writes uppercase digits, so an assigned color ends up in the form a packed one has. I accept this as part of the outcome instead of adding a branch to preserve case.

The empty case needs care. The current setters return early when Value is null or empty, and SetChannel keeps that check as its first step, so a default Color stays without a Value after an assignment. That matters beyond this type: the page code tests string.IsNullOrEmpty(Color.Value), presumably to tell whether a color has been chosen. Starting from zero there would turn a missing color into a real one. Reading stays at 0 as well, since Argb returns 0 for an empty Value.

Malformed text changes slightly. The slicing setters never parse, so today a string such as "ZZ336699" accepts an assignment to A and even becomes readable through it. With the new code that assignment throws FormatException from UInt32.Parse, just as reading any channel already does. A string holding more than 32 bits of digits fails with OverflowException in the same way. I think an early failure is better than guessing which characters are alpha, and the summary on Value should say that setters parse too.

The uint constructor currently splits its argument into four bytes and formats each one with X2. It is the inverse of Argb, so it should share the formatting that SetChannel uses. FormatArgb writes the number with X8, which always yields at least eight uppercase digits, and a uint never needs more. For 0xFF336699 the old concatenation gives "FF336699" and so does the new call, and for 0 both give "00000000". Callers get the same text with the layout stated once.

Equality belongs to the same cleanup. Equals and the two operators compare A, R, G and B one after another, which parses each string up to four times to answer a question about one number. Two packed numbers are equal exactly when all four bytes are equal, so comparing Argb gives the same result. The empty checks stay in front of the comparison in all three, including the odd rule that both == and != are false when either side is empty. Pen and Font rely on Equals for their own comparisons, so I keep the answers identical.

Argb must not leak into the serialized form. Value is marked with DataMember explicitly, and the new property carries no such attribute and is private, so under an opt-in data contract only Value is written, as today. The shifts are constants and take up no space in the struct. The public properties keep their names, types and accessors, so code such as the fill picker reading fill.Color.A compiles and gets the same value.

Tests should start from "FF0000", assign each channel in turn and check all four channels plus Value afterwards, because checking only the assigned one would miss a neighbour being overwritten. The same round on "0" covers the shortest text, and one on "ffaabbcc" pins the uppercase result. A default Color should still have a null Value after an assignment. A last pair should confirm that "ff0000" equals "00FF0000" and that new Color(0xFF336699) still stores "FF336699".

@@ -1,7 +1,8 @@
 /*
  * Holds an ARGB color as one hex string in Value and derives the A, R, G and B channels on demand
  * by parsing that string as a 32-bit number. The constructors build Value from a hex string, a
- * packed uint or separate bytes, and the channel setters rewrite two-character slices of it.
+ * packed uint or separate bytes, and the channel setters replace one byte of the parsed number and
+ * store the result as eight uppercase digits.
  * Equals, both operators, ToString and GetHashCode work on the parsed channels rather than the raw
  * text, so differently cased or shorter strings can still match. A Color with null or empty Value,
  * as in a default struct, reads every channel as 0 and never equals anything. Colors supplies
@@ -18,8 +19,9 @@
     {
         #region properties
         /// <summary>
-        /// The only stored and serialized state; each channel getter parses it with UInt32.Parse,
-        /// so a Value that is not hexadecimal makes those getters throw.
+        /// The only stored and serialized state; the channel getters and setters parse it with
+        /// UInt32.Parse, so a non-empty Value that is not a 32-bit hexadecimal number makes them
+        /// throw.
         /// </summary>
         [DataMember]
         public string Value { get; private set; }
@@ -41,17 +43,8 @@
 
         public Color(uint value)
         {
-            // Each shift brings one byte to the bottom and the cast keeps it: for 0xFF336699, a is
-            // 0xFF, r 0x33, g 0x66 and b 0x99.
-            byte a = (byte)(value >> 24);
-            byte r = (byte)(value >> 16);
-            byte g = (byte)(value >> 08);
-            byte b = (byte)(value);
-
-
-            // X2 writes each byte as two uppercase digits, so Value here is always eight
-            // characters, "FF336699" for the example above.
-            this.Value = a.ToString("X2") + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+            // The number is already in AARRGGBB order: 0xFF336699 is stored as "FF336699".
+            this.Value = FormatArgb(value);
         }
 
         /// <summary>
@@ -70,30 +63,63 @@
         }
         #endregion
         #region properties
-        public byte A
+        // Position of each channel's lowest bit in the packed AARRGGBB number.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        /// <summary>
+        /// Value as one packed AARRGGBB number, or 0 when Value is null or empty.
+        /// </summary>
+        private uint Argb
         {
             // The whole string is parsed as one number, so a shorter Value is right-aligned:
             // "FF0000" parses to 0x00FF0000, giving A = 0 and R = 255.
-            get { if (string.IsNullOrEmpty(this.Value)) return 0; ; return (byte)(UInt32.Parse(this.Value, NumberStyles.HexNumber) >> 24); }
-            // Setters replace the two characters at fixed offsets (0 for A, 2 for R, 4 for G, 6
-            // for B), which matches the eight-character AARRGGBB layout; with an empty Value they
-            // do nothing.
-            set { if (string.IsNullOrEmpty(this.Value)) return; this.Value = this.Value.Remove(0, 2).Insert(0, value.ToString("X2")); }
+            get { if (string.IsNullOrEmpty(this.Value)) return 0; return UInt32.Parse(this.Value, NumberStyles.HexNumber); }
+        }
+
+        private static string FormatArgb(uint argb)
+        {
+            return argb.ToString("X8");
+        }
+
+        private byte GetChannel(int shift)
+        {
+            return (byte)(this.Argb >> shift);
+        }
+
+        /// <summary>
+        /// Replaces one byte of the packed number and stores all eight digits, so a shorter Value
+        /// is widened: "FF0000" with A set to 255 becomes "FFFF0000".
+        /// </summary>
+        private void SetChannel(int shift, byte value)
+        {
+            // An empty Value means no color at all, and setting a channel does not create one.
+            if (string.IsNullOrEmpty(this.Value)) return;
+            uint mask = 0xFFu << shift;
+            this.Value = FormatArgb((this.Argb & ~mask) | ((uint)value << shift));
+        }
+
+        public byte A
+        {
+            get { return GetChannel(AlphaShift); }
+            set { SetChannel(AlphaShift, value); }
         }
         public byte R
         {
-            get { if (string.IsNullOrEmpty(this.Value)) return 0; ; return (byte)(UInt32.Parse(this.Value, NumberStyles.HexNumber) >> 16); }
-            set { if (string.IsNullOrEmpty(this.Value)) return; this.Value = this.Value.Remove(2, 2).Insert(2, value.ToString("X2")); }
+            get { return GetChannel(RedShift); }
+            set { SetChannel(RedShift, value); }
         }
         public byte G
         {
-            get { if (string.IsNullOrEmpty(this.Value)) return 0; ; return (byte)(UInt32.Parse(this.Value, NumberStyles.HexNumber) >> 8); }
-            set { if (string.IsNullOrEmpty(this.Value)) return;this.Value = this.Value.Remove(4, 2).Insert(4, value.ToString("X2")); }
+            get { return GetChannel(GreenShift); }
+            set { SetChannel(GreenShift, value); }
         }
         public byte B
         {
-            get { if (string.IsNullOrEmpty(this.Value)) return 0; ; return (byte)UInt32.Parse(this.Value, NumberStyles.HexNumber); }
-            set { if (string.IsNullOrEmpty(this.Value)) return; this.Value = this.Value.Remove(6, 2).Insert(6, value.ToString("X2")); }
+            get { return GetChannel(BlueShift); }
+            set { SetChannel(BlueShift, value); }
         }
         #endregion
         #region method
@@ -108,7 +134,7 @@
                 // so "ff0000" equals "00FF0000". Null and non-Color objects give false.
                 if (string.IsNullOrEmpty(Value)) return false;
                 if (string.IsNullOrEmpty(color.Value)) return false;
-                return (color.A == this.A) && (color.R == this.R) && (color.G == this.G) && (color.B == this.B);
+                return color.Argb == this.Argb;
             }
             return false;
         }
@@ -146,7 +172,7 @@
             // Value.
             if (string.IsNullOrEmpty(c1.Value)) return false;
             if (string.IsNullOrEmpty(c2.Value)) return false ;
-            return (c1.A == c2.A) && (c1.R == c2.R) && (c1.G == c2.G) && (c1.B == c2.B);
+            return c1.Argb == c2.Argb;
         }
 
         public static bool operator !=(Color c1, Color c2)
@@ -155,7 +181,7 @@
             // empty Value, so for such colors both operators give false.
             if (string.IsNullOrEmpty(c1.Value)) return false;
             if (string.IsNullOrEmpty(c2.Value)) return false;
-            return (c1.A != c2.A) || (c1.R != c2.R) || (c1.G != c2.G) || (c1.B != c2.B);
+            return c1.Argb != c2.Argb;
         }
         #endregion
     }
